The member pages test can pass when the pages it covers are wrong. The order check accepts a member list that leaves a name out, or lists nobody. The sort by location expects the same order the list already has, so a header that does nothing goes unnoticed. The search check can be satisfied by the profile page fetched before it, and the check that a plain member sees no IP links also holds for an empty page. Each of these checks should hold only when the page really did its work, with nothing now checked being lost.

The trouble in this test is one thing in several places: a check that holds whether or not the page did what the check is about. A test like that stays green through the very breakage it is meant to catch. I want to go through the places where the expected result can come from somewhere other than the behaviour under test, and close each one.

The first is `Order`. It looks up each of the three known names with `IndexOf` and sorts the names by the position found. A name that is absent gets -1, which the comment admits sorts first. With an empty body all three keys are -1, the sort has no reason to move anything, and the names come out as they are written in the array: "admin,alice,mod". That is exactly what the default list and the Joined sort expect, so a page with no members at all satisfies both assertions.

A partial list is just as awkward. Say alice is found at 100, mod at 200 and admin is missing: the keys are -1, 100 and 200, and the result is again "admin,alice,mod". The descending check would fail on such a page, but with a message about order when the real fault is a missing row. The Posts check reads only the third name, so a page that lists alice and nobody else passes it.

So `Order` has to insist that each name is there before it sorts. With the new lines, both the empty body and the page without admin stop at the first lookup with "The page does not list admin." I put the assertion inside the delegate because that is where the name and its position are both at hand. Returning a marker such as "?" for a missing name would also break the equality checks, but it would not protect the Posts check, which looks at one element only. I also make the lookup ordinal, since this is a search for literal markup and culture rules have no business in it.

The second place is the location sort. The Member click leaves the list as mod, alice, admin. The locations are Amsterdam for mod, Berlin for alice and Zurich for admin, so sorting by location gives mod, alice, admin as well. A Location header that posts back and changes nothing passes. The data needs to give an order that neither the names nor the join dates give. Alice has to keep Berlin, because the profile check looks for it, so I move mod instead: with Lisbon, the ascending order is Berlin, Lisbon, Zurich, which is alice, mod, admin. That differs from the name order both ways round and from the Joined order.

Reordering the clicks would be the other way out, for example Location straight after the default list. That hides the coincidence without removing it, and the next person to add a column could bring it back. I would rather state the rule in code: a small helper clicks a header, compares the order before and after, and fails if they are equal. The four steps then go from admin, alice, mod to mod, alice, admin, then alice, mod, admin, then admin, alice, mod, and finally to something with alice last. Every neighbouring pair differs, and the last one does so whichever way admin and mod fall, because the list before it ends in mod.

The third place is the search. The loop tests `page.Body` before it has fetched anything from the search page, and at that moment `page` is still alice's profile. If the profile carries a link whose text ends in "Kettle descaling", for instance in a list of recent topics, the condition is false at once, the loop body never runs, and the assertion after it passes on the profile. Whether the profile shows such a link today I would have to check, but the test should not depend on it.

Fetching the search page first and only then deciding whether to wait settles that. I move the waiting into a helper so that the loop can only ever look at the page it asked for. The limit of 50 waits of 200 milliseconds stays, with one immediate request in front of them. If the index is already built, the test now saves the first sleep too.

Two further assertions make the pair of searches pin each other down. The vinegar page must not say "No posts were found.", and the coffee page must not show the topic link. Without the second, a link that sits on every search page, outside the results, would count as a hit. The coffee search runs after the vinegar one has succeeded, so it needs no waiting of its own.

The last place is the plain member's view of alice's posts. `DoesNotContain` on "ipinfo.aspx" is true of an empty page or an error page. I keep the response and first require the topic title in it, so that the absence of the links is observed on a list that has a post. The moderator's check just below finds an address on the same URL, so the post is listed there; that the row also carries the topic title is probably so, and it is the one assumption to confirm when the test runs.

The comments have to follow. The one in `Order` about -1 becomes false, the one naming the three cities changes with the data, and the file header should say that the location order is one no other column gives, since that is now a condition the test relies on. All the existing expectations remain, apart from the location order, which moves together with its data.

@@ -1,8 +1,8 @@
 /*
  * Exercises the member list, profile, search and IP pages through one hosted site. It switches
  * between accounts by signing out with so=y and signing in again. Locations are set straight in
- * the database first, so that sorting by location has a known order. A topic is posted so that
- * search and the post counts have something to find.
+ * the database first, so that sorting by location has a known order, and one that no other column
+ * gives. A topic is posted so that search and the post counts have something to find.
  */
 using System;
 using Xunit;
@@ -25,16 +25,43 @@
 		{
 			string[] names = { "admin", "alice", "mod" };
 			// Sorts the three known names by where each first appears as a link cell. A name
-			// missing from the page gets -1 and so sorts first.
-			Array.Sort(Array.ConvertAll(names, delegate(string n) { return page.Body.IndexOf(">" + n + "</a></td>"); }), names);
+			// missing from the page has no place in the order, so it fails the test.
+			int[] places = Array.ConvertAll(names, delegate(string n)
+			{
+				int place = page.Body.IndexOf(">" + n + "</a></td>", StringComparison.Ordinal);
+				Assert.True(place >= 0, "The page does not list " + n + ".");
+				return place;
+			});
+			Array.Sort(places, names);
 			return String.Join(",", names);
+		}
+
+		/// <summary>Clicks a column header of the member list. The order must change, or the click proves nothing.</summary>
+		private static PageHost.Response SortBy(PageHost host, PageHost.Response page, string column)
+		{
+			string before = Order(page);
+			page = ForumSite.Click(host, "/members.aspx", page, column);
+			Assert.NotEqual(before, Order(page));
+			return page;
+		}
+
+		/// <summary>Repeats a request until the page shows the text, or gives up and returns the last page.</summary>
+		private static PageHost.Response GetUntil(PageHost host, string url, string text)
+		{
+			PageHost.Response page = host.Get(url);
+			for (int i = 0; i < 50 && !page.Body.Contains(text); i++)
+			{
+				System.Threading.Thread.Sleep(200);
+				page = host.Get(url);
+			}
+			return page;
 		}
 
 		[Fact]
 		public void Members_sorted_by_each_column_a_profile_search_and_ip_information()
 		{
 			site.Scalar("update sdUserProfile set location = 'Zurich' where userID = (select id from sdUser where username = 'admin');" +
-				"update sdUserProfile set location = 'Amsterdam' where userID = (select id from sdUser where username = 'mod');" +
+				"update sdUserProfile set location = 'Lisbon' where userID = (select id from sdUser where username = 'mod');" +
 				"update sdUserProfile set location = 'Berlin' where userID = (select id from sdUser where username = 'alice')");
 			using (PageHost host = site.Start())
 			{
@@ -45,16 +72,16 @@
 				Assert.Equal("admin,alice,mod", Order(page));
 				// Each click on a header sorts the list again. The default list is ascending by
 				// name, and clicking Member turns it around to mod,alice,admin.
-				page = ForumSite.Click(host, "/members.aspx", page, "Member");
+				page = SortBy(host, page, "Member");
 				Assert.Equal("mod,alice,admin", Order(page));
-				// By location, Amsterdam, Berlin and Zurich give mod, alice, admin.
-				page = ForumSite.Click(host, "/members.aspx", page, "Location");
-				Assert.Equal("mod,alice,admin", Order(page));
-				page = ForumSite.Click(host, "/members.aspx", page, "Joined");
+				// By location, Berlin, Lisbon and Zurich give alice, mod, admin.
+				page = SortBy(host, page, "Location");
+				Assert.Equal("alice,mod,admin", Order(page));
+				page = SortBy(host, page, "Joined");
 				Assert.Equal("admin,alice,mod", Order(page));
 				// Only the one member with a post has a fixed place, last. The two without posts
 				// may come in either order.
-				page = ForumSite.Click(host, "/members.aspx", page, "Posts");
+				page = SortBy(host, page, "Posts");
 				Assert.Equal("alice", Order(page).Split(',')[2]);
 
 				page = host.Get("/profile.aspx?u=" + site.AliceID);
@@ -63,19 +90,20 @@
 				Assert.Contains("posts.aspx?u=" + site.AliceID, page.Body);
 
 				// the index is built on a thread of its own
-				for (int i = 0; i < 50 && !page.Body.Contains("Kettle descaling</a>"); i++)
-				{
-					System.Threading.Thread.Sleep(200);
-					page = host.Get("/search.aspx?q=vinegar");
-				}
+				page = GetUntil(host, "/search.aspx?q=vinegar", "Kettle descaling</a>");
 				Assert.Contains("Kettle descaling</a>", page.Body);
+				Assert.DoesNotContain("No posts were found.", page.Body);
 				page = host.Get("/search.aspx?q=coffee");
 				Assert.Contains("No posts were found.", page.Body);
+				Assert.DoesNotContain("Kettle descaling</a>", page.Body);
 
 				// A plain member is refused the IP page and sees no IP links on a post list. The
 				// moderator sees the address as a link, and the IP page lists who posted from it.
 				ForumSite.Refused(host.Get("/ipinfo.aspx?ip=127.0.0.1"));
-				Assert.DoesNotContain("ipinfo.aspx", host.Get("/posts.aspx?u=" + site.AliceID).Body);
+				page = host.Get("/posts.aspx?u=" + site.AliceID);
+				// the post itself must be listed, or the missing links say nothing
+				Assert.Contains("Kettle descaling", page.Body);
+				Assert.DoesNotContain("ipinfo.aspx", page.Body);
 				host.Get("/login.aspx?so=y");
 				ForumSite.SignIn(host, "mod");
 				Assert.Contains("ipinfo.aspx?ip=127.0.0.1\">127.0.0.1</a>", host.Get("/posts.aspx?u=" + site.AliceID).Body);
